The URL cache never lets go of anything. Every classification ever stored is loaded into memory at startup, even ones long past their one-day lifetime, and the in-memory table only grows while the blocker runs. Expired entries are useless, because a lookup that finds one is treated like a miss and the URL is classified again. Stale entries should stay out of memory when the cache starts, and should be cleared out of memory periodically while it runs. How often that happens should be adjustable, and it should be possible to turn it off. The persistent store's contents and format must stay as they are.

Today the constructor copies every pair from the persistent dictionary into `_memCache` without looking at it. `Insert` adds or overwrites entries, and nothing in the class removes entries from the dictionary. The header comment says so directly: IsExpired reports age, but this class never removes anything. So the memory held by the cache is bounded only by how many distinct URLs the machine has ever visited. After a long session, or after months of stored history, most of those entries are expired and worth nothing.

They are worth nothing because of how the blocker reads them. It calls `Get`, uses the result only when it is non-null and not `IsExpired`, and otherwise classifies again and calls `Insert(url, classification)`. An expired entry and a missing entry lead down the same path. Dropping expired entries from memory therefore changes no blocking decision. It only stops dead weight from accumulating.

I see two natural moments to drop them. The first is at load. The constructor already iterates the stored pairs, so I will copy a pair only when its value is non-null and not expired. The null check is there because `IsExpired` dereferences the item. A stored null would previously have made `Get` return null anyway, so skipping it changes nothing a caller sees. The second moment is while the cache runs. For that I am adding a public `PruneExpired()` that collects the expired (or null) keys and removes them, then returns how many it removed. A host that wants to trim on its own schedule can call it directly.

The periodic sweep belongs on the existing background thread rather than on a new timer. `InsertThread` already loops forever. When `Dequeue` returns null, it sleeps 1000 ms and polls again. That idle branch is the right place to call a small `PruneIfDue()`: the sweep never competes with pending writes, and nothing new has to be started or stopped. `PruneIfDue` returns immediately unless the configured interval has passed since `_lastPrune`, so at most it adds a cheap time comparison to each idle second. `_lastPrune` is only touched by the constructor and by that thread, so it needs no lock.

For the option, I am keeping the parameterless constructor, since the blocker builds the cache with `new UrlCache()`. It chains to a new `UrlCache(TimeSpan pruneInterval)` using a public `DefaultPruneInterval` of one hour. An hour is generous against a one-day TTL: an expired entry lingers in memory for at most about an hour longer than before being swept. A zero or negative interval disables the periodic sweep. The load-time filter still applies, because it costs nothing and cannot change what callers get. I considered making the TTL itself configurable instead, but that touches `UrlCacheItem` and the meaning of `IsExpired`, which the blocker also relies on. That is a different change.

Removing entries from a background thread introduces a new writer to `_memCache`, which is a plain `Dictionary`. Until now only caller threads touched it. A sweep that enumerates while `Insert` writes would throw or corrupt the table. So `Get`, `Insert` and `PruneExpired` all take a private `_memLock`. The lock is held only for a lookup, an assignment, or one pass over the table, so contention is negligible. The enqueue in `Insert` stays outside the lock because `BlockingQueue` does its own synchronisation. The blocker mutates `Domain` on the returned item after `Get`. That is unaffected, since it works on the object reference, not the dictionary.

What stays untouched: `_cache.Add` is still the only write to the persistent store, the serialized shape of `UrlCacheItem` does not change, and the insert queue is drained exactly as before. The persistent store still keeps expired records. They are simply ignored the next time it is loaded. Shrinking the store itself would need removal support from `PersistentDictionary`, which this class does not use today. I am leaving that out and saying so in the header comment, which is now false and has to be rewritten. The comment above the dequeue also needs to mention the sweep.

A worked example, with TTL = 86400. Suppose an entry was stored with Timestamp 1000 and the cache starts at Unix time 87401. Its age is 86401, which is greater than 86400, so it is expired. Today it is copied into memory, and `Get` returns it with `IsExpired` true. After the change it is not loaded, and `Get` returns null. Either way the caller classifies again. Now suppose a second entry has Timestamp 50000 and the cache starts at 87401 with the default interval. That entry is loaded, since its age is 37401. Just after 136400, more than 86400 seconds after it was stored, it becomes expired. The first idle sweep after that, roughly 137801, removes it, and `PruneExpired` counts it among the removed.

Edge cases: an item stored at exactly 86400 seconds old is not expired, because the comparison is strictly greater than. Such an item is kept both at load and during sweeps. If the queue never goes idle, no periodic sweep runs until it does, which is acceptable because writes take priority. Items that expire between sweeps remain visible to `Get`, but callers already filter them.

A test should pin down a few things. A store holding one expired and one fresh item loads only the fresh one. `PruneExpired` returns the number of expired entries and leaves fresh ones retrievable. A cache built with `TimeSpan.Zero` never sweeps on its own. Concurrent `Insert` calls during `PruneExpired` neither throw nor lose the inserted entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps URL classifications in memory for lookup and mirrors them to a persistent store named
- * "UrlCache". The constructor copies stored entries into memory and starts a background thread.
- * Insert updates memory at once and queues the write, which that thread performs later. Items
- * record their creation time; IsExpired reports age, but this class never removes anything.
+ * "UrlCache". The constructor copies stored entries that have not expired into memory and starts
+ * a background thread. Insert updates memory at once and queues the write, which that thread
+ * performs later. Items record their creation time; IsExpired reports age. While the queue is
+ * idle, the thread drops expired items from memory at a configurable interval. The persistent
+ * store is never pruned; its expired records are skipped when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,34 @@
 
         private PersistentDictionary<UrlCacheItem> _cache;
         private Dictionary<string, UrlCacheItem> _memCache;
+        private readonly object _memLock = new object();
+        private readonly TimeSpan _pruneInterval;
+        private DateTime _lastPrune;
         BlockingQueue<InsertQueueItem> _insertQueue;
 
+        /// <summary>
+        /// How often expired items are dropped from memory when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPruneInterval = TimeSpan.FromHours(1);
+
         public UrlCache()
+            : this(DefaultPruneInterval)
         {
+        }
+
+        /// <param name="pruneInterval">Minimum time between sweeps of expired items from memory.
+        /// Zero or negative turns the periodic sweep off.</param>
+        public UrlCache(TimeSpan pruneInterval)
+        {
+            _pruneInterval = pruneInterval;
+            _lastPrune = DateTime.UtcNow;
             _insertQueue = new BlockingQueue<InsertQueueItem>();
             _memCache = new Dictionary<string, UrlCacheItem>();
             _cache = new PersistentDictionary<UrlCacheItem>("UrlCache");
             foreach (var kvp in _cache)
             {
+                if (kvp.Value == null || kvp.Value.IsExpired)
+                    continue;
                 _memCache[kvp.Key] = kvp.Value;
             }
             AsyncHelper.BeginExecute(InsertThread);
@@ -71,11 +92,13 @@
         {
             while (true)
             {
-                // A null dequeue waits one second before polling again. A failed write is logged
-                // and the loop carries on with later entries.
+                // A null dequeue gives a due sweep of expired items a chance to run, then waits one
+                // second before polling again. A failed write is logged and the loop carries on
+                // with later entries.
                 InsertQueueItem item = _insertQueue.Dequeue();
                 if (item == null)
                 {
+                    PruneIfDue();
                     System.Threading.Thread.Sleep(1000);
                 }
                 else
@@ -95,13 +118,19 @@
         public UrlCacheItem Get(string url)
         {
             UrlCacheItem item;
-            _memCache.TryGetValue(url, out item);
+            lock (_memLock)
+            {
+                _memCache.TryGetValue(url, out item);
+            }
             return item;
         }
 
         public void Insert(string url, UrlCacheItem item)
         {
-            _memCache[url] = item;
+            lock (_memLock)
+            {
+                _memCache[url] = item;
+            }
             _insertQueue.Enqueue(new InsertQueueItem { url = url, item = item });
         }
 
@@ -111,5 +140,40 @@
             Insert(url, item);
             return item;
         }
+
+        /// <summary>
+        /// Drops expired items from memory and returns how many were removed. The persistent
+        /// store keeps them; they are skipped the next time it is loaded.
+        /// </summary>
+        public int PruneExpired()
+        {
+            var expired = new List<string>();
+            lock (_memLock)
+            {
+                foreach (var kvp in _memCache)
+                {
+                    if (kvp.Value == null || kvp.Value.IsExpired)
+                        expired.Add(kvp.Key);
+                }
+                foreach (var url in expired)
+                {
+                    _memCache.Remove(url);
+                }
+            }
+            return expired.Count;
+        }
+
+        void PruneIfDue()
+        {
+            if (_pruneInterval <= TimeSpan.Zero)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastPrune < _pruneInterval)
+                return;
+
+            _lastPrune = now;
+            PruneExpired();
+        }
     }
 }
